The scrip lookup offers rows that cannot be chosen. When the typed text appears only inside a scrip's name, the row is listed, but picking it leaves the text box as it was. A scrip whose code is exactly what was typed can also be crowded out of the nine rows by longer codes. Rows from earlier text stay selectable once nothing matches or the box is emptied.

Any listed row should be selectable by click, Enter or Tab, an exact code should come first, and rows for old text should no longer be reachable.

The lookup has two ideas of what a match is, and they disagree. BuildList offers scrips whose code or uppercased name starts with the typed text, then fills the spare slots with scrips whose name merely contains it. CommitListSelection accepts a row only when the code or the uppercased name starts with txtIndex.Text. Everything the second pass contributes is therefore shown to the user and then refused.

The refusal is not clean either. CommitListSelection assigns _index and objIndexScripInfo.SecurityDesc before it tests the prefix, so a refused pick still changes the manager's description while the box keeps the typed text. It also leaves _updating set to true, because the reset sits inside the condition. SelectionChange is not raised, and the drop-down closes as though the pick had worked.

A concrete case: the user types "BANK" and the only hit is code "MIDBNK" with name "Midcap Bank". The prefix pass finds nothing. The second pass finds "BANK" inside "MIDCAP BANK" and lists the row. On picking it, "MIDBNK" does not start with "BANK" and neither does "MIDCAP BANK", so the box still reads "BANK" while SecurityDesc has become "Midcap Bank". With the new lines the same pick puts "MIDBNK" in the box, raises SelectionChange if anyone listens, and selects the text.

The simplest cure for that half is to drop the second test in CommitListSelection. I could instead widen it with a Contains check, but then the matching rules would live in two places and drift apart again the next time one of them changes. BuildList already decided that the row suits the text, and a commit should trust that decision.

Trusting it is only safe if the rows always belong to the text in the box, and today they do not. When BuildList returns nothing, txtIndex_TextChanged closes the drop-down and returns before listBox.Items.Clear(), and its own comment admits that the previous rows can still be reached from the keyboard. The prefix test hides part of that today, so removing it alone would make stale rows easier to commit.

It does not hide all of it, though. If the user types "MID", gets rows and then empties the box, the text is "" and every string starts with "". Committing a leftover row at that point passes the present test and puts a scrip into a box the user has just cleared. So the stale rows are a defect in their own right, and both parts have to be settled together.

I therefore clear the list as soon as the new matches are known, before the check for an empty result, and set SelectedItem to null at the same moment. Clearing listBox alone is not enough, because CommitListSelection works from _selectedItem and would happily use a row that is no longer in the list. Going through the property rather than the field keeps its repainting of the old row in play. With both gone, the early return in CommitListSelection does the right thing after a search that finds nothing.

The other weakness is in which nine rows are shown. The first pass takes prefix hits in scrip list order and stops at _maxItems. Suppose the chosen exchange lists nine codes from "MIDA" to "MIDI" and then plain "MID" in tenth place. Typing "MID" in full shows the nine longer codes and never the scrip the user has spelled out exactly, and no further typing can bring it up. Under the new lines "MID" comes first, followed by "MIDA" to "MIDH", and "MIDI" is the one that falls off the end.

This matters for committing too. A commit writes the code into the box, which probably triggers a fresh search for that code, and the key handling probably takes the first row when none is highlighted. With the exact code in first place, a following Tab then lands on the scrip just chosen rather than on a longer code that happens to precede it in the list. I still have to check that sequence in the running control.

For the ordering I give each parsed scrip a rank in a small helper: 0 for an exact code, 1 for a prefix of the code or uppercased name, 2 for text inside the name, and a sentinel for no match. One query then filters, sorts by rank, removes duplicates and takes nine. The alternative is a third pass in front of the present two, but the second pass already has to negate the first one's conditions to avoid repeats, and a third would make that worse. A single rank per scrip makes the groups exclusive by construction.

I want no other reordering. Code prefixes and name prefixes share rank 1 because they share a pass today, and OrderBy is stable, so scrips of equal rank keep their scrip list order. The requirement that a contains-only hit has a non-empty code carries over into rank 2. The length checks on the prefix side can go, since BuildList only gets that far with non-empty text and an empty string does not start with any. The exchange comparison stays after the match test, so SelectedValue is still read only for scrips that match.

There is a cost to note. Today a search with nine early prefix hits stops reading the list at that point, while the ranked query always reads all of it. On the other hand, a search with fewer than nine prefix hits walks the whole list once and then starts over for the second pass, and that becomes a single walk. I accept the trade, because an exact code near the end cannot be found without looking there. A line with too few fields would likewise now fail every non-empty search, where today it escapes those that stop before reaching it.

One effect on typing habits follows from the task. Someone who types "BANK" and presses Tab while only a contains-only row is on offer probably gets that row committed, where today the text stays as typed. That is how prefix rows already behave, so I see it as consistent rather than as a surprise. The evtAddScripHandler event that IndexInfo subscribes to keeps its delegate and its signature, so that subscription is unaffected. Rows are still rebuilt only when the text changes, so switching the exchange alone does not refresh them, and I leave that out of this work.

Tests should pin the three promises. Picking "MIDBNK" after typing "BANK" must fill the box and raise SelectionChange once. Typing "MID" against ten matching codes with the exact one last must give nine rows with "MID" first and the rest in list order. After a search with rows, both emptying the box and typing something unmatched must leave listBox empty and make a commit do nothing. I would also keep a case with one exact code, five prefix hits and more than three contains-only hits, expecting the groups in that order and a total of nine.

@@ -56,7 +56,7 @@
         private string _index = string.Empty;
 
         /// <summary>
-        /// Cap on drop-down rows, shared by both passes of BuildList.
+        /// Cap on drop-down rows, applied by BuildList once the matches are ranked.
         /// </summary>
         private int _maxItems = 9;
         private string _selectedText;
@@ -179,10 +179,10 @@
         }
 
         /// <summary>
-        /// Reads the code and name from the row's two TextBlocks. It commits only if the code or
-        /// the uppercased name starts with the typed text. For example, typing "NIF" and picking
-        /// "NIFTY" puts "NIFTY" in the box and selects all of it. The drop-down is closed in either
-        /// case.
+        /// Reads the code and name from the row's two TextBlocks and commits them, whichever rule
+        /// matched the row. For example, typing "BANK" and picking "MIDBNK", offered for its name
+        /// "Midcap Bank", puts "MIDBNK" in the box and selects all of it. The drop-down is then
+        /// closed.
         /// </summary>
         private void CommitListSelection()
         {
@@ -198,15 +198,13 @@
             _index = ((TextBlock)sp.Children[0]).Text;
             objIndexScripInfo.SecurityDesc = ((TextBlock)sp.Children[1]).Text;
 
-            if (_index.StartsWith(txtIndex.Text) || objIndexScripInfo.SecurityDesc.ToUpper().StartsWith(txtIndex.Text))
-            {
-                txtIndex.Text = _index;
-                _updating = false;
-                CommitSelection();
-                _selectedText = txtIndex.Text;
-
-                txtIndex.Select(0, txtIndex.Text.Length);
-            }
+            // BuildList offered this row for the text in the box, so it is not matched again here.
+            txtIndex.Text = _index;
+            _updating = false;
+            CommitSelection();
+            _selectedText = txtIndex.Text;
+
+            txtIndex.Select(0, txtIndex.Text.Length);
 
             searchIndex.IsDropDownOpen = false;
         }
@@ -221,10 +219,9 @@
 
         /// <summary>
         /// Returns "code|name" strings for the selected exchange, with fields 2, 3 and 4 of each
-        /// line being code, name and exchange. The first pass takes prefix matches on the code or
-        /// uppercased name, up to nine. The second fills the remaining slots with names that merely
-        /// contain the text. For example, six prefix hits leave room for three contains-only hits.
-        /// Empty text gives an empty list.
+        /// line being code, name and exchange. Matches are ordered by GetMatchRank and only then cut
+        /// to nine. For example, one exact code and five prefix hits leave room for three
+        /// contains-only hits. Empty text gives an empty list.
         /// </summary>
         private List<string> BuildList(string text)
         {
@@ -243,43 +240,44 @@
                     SecurityName = a.scriparr[3].Trim(),
                     ExchangeName = a.scriparr[4]
                 })
-                .Where(tblIndex => (tblIndex.Index.StartsWith(text) && tblIndex.Index.Length > 0 || tblIndex.SecurityName.ToUpper().StartsWith(text) && tblIndex.SecurityName.Length > 0) && tblIndex.ExchangeName == c1Exch.SelectedValue.ToString())
-                .Select(tblIndex => tblIndex.Index + "|" + tblIndex.SecurityName)
+                .Select(tblIndex => new { tblIndex, rank = GetMatchRank(tblIndex, text) })
+                .Where(match => match.rank != NoMatch && match.tblIndex.ExchangeName == c1Exch.SelectedValue.ToString())
+                // The sort is stable, so scrips of equal rank stay in the order of the scrip list.
+                .OrderBy(match => match.rank)
+                .Select(match => match.tblIndex.Index + "|" + match.tblIndex.SecurityName)
                 .Distinct()
                 .Take(_maxItems);
 
                 list.AddRange(data.ToList());
-                var insideItemCount = list.Count;
-                // Because the second pass excludes anything the first pass could match, the two
-                // passes never add the same entry twice.
-                var remainingItemCount = _maxItems - insideItemCount;
-
-                if (insideItemCount < _maxItems)
-                {
-
-                    List<string> s1 = objIndexScripInfo.ScripList;
-
-                    var indexdata = s1.Select(scripdetail => new { scripdetail, scriparr = scripdetail.Split('|') })
-                   .Select(a => new ScripDetails
-                   {
-                       Index = a.scriparr[2],
-                       SecurityName = a.scriparr[3].Trim(),
-                       ExchangeName = a.scriparr[4]
-                   })
-                   .Where(tblCompanyDet => !tblCompanyDet.Index.StartsWith(text) && !tblCompanyDet.SecurityName.ToUpper().StartsWith(text) && tblCompanyDet.Index.Length > 0 && tblCompanyDet.SecurityName.ToUpper().Contains(text) && tblCompanyDet.ExchangeName == c1Exch.SelectedValue.ToString())
-                   .Select(tblCompanyDet => tblCompanyDet.Index + "|" + tblCompanyDet.SecurityName)
-                   .Distinct()
-                   .Take(remainingItemCount);
-
-                    list.AddRange(indexdata.ToList());
-                }
-
             }
             return list;
         }
 
         /// <summary>
-        /// One parsed scrip line, used only inside BuildList's queries.
+        /// Rank of a scrip that does not match the typed text at all.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Ranks a scrip against non-empty, uppercased text, best first: 0 when the code is the
+        /// text, 1 when the code or uppercased name starts with it, and 2 when the name merely
+        /// contains it and the scrip has a code.
+        /// </summary>
+        private static int GetMatchRank(ScripDetails scrip, string text)
+        {
+            string name = scrip.SecurityName.ToUpper();
+
+            if (scrip.Index == text)
+                return 0;
+            if (scrip.Index.StartsWith(text) || name.StartsWith(text))
+                return 1;
+            if (scrip.Index.Length > 0 && name.Contains(text))
+                return 2;
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// One parsed scrip line, used only by BuildList's query and GetMatchRank.
         /// </summary>
         public class ScripDetails
         {
@@ -303,15 +301,16 @@
             {
                 List<string> list = BuildList(s);
 
-                // No matches closes the drop-down but leaves the previous rows in listBox, and
-                // KeyDown can still reach them.
+                // The previous rows and highlight belong to the previous text. They go even when
+                // nothing matches, so that KeyDown cannot commit them.
+                SelectedItem = null;
+                listBox.Items.Clear();
+
                 if (list.Count == 0)
                 {
                     searchIndex.IsDropDownOpen = false;
                     return;
                 }
-
-                listBox.Items.Clear();
 
                 foreach (var item in list)
                 {
